The legal landing page always shows its cards in one fixed order, whoever the reader is. A writer has to pick the writer terms and the writer privacy notice out of the full grid, and a page elsewhere in the app cannot link to the landing page in a way that helps. Let a link say who it is for: `/legal?audience=member`, `writer` or `speaker`, in any letter case, should show that group's own documents first. Every other document must still follow in its usual order. Without the parameter, or with an unknown value, the page stays as it is.

The grid is drawn by a loop that walks `Cards` and calls `RenderCard` for each entry, so the order in which the cards are written down is the order every reader gets. Nothing in that loop depends on who is reading. The member, writer and speaker terms sit next to each other in the list, and the matching privacy notices form a second run further along, so the two documents meant for one group are never side by side.

The cause is that a card does not know its audience. `LegalCard` carries a route, two resource keys and the icon content, and that is all. A person can tell from `/legal/writer-terms` and `/legal/privacy/writers` that both concern writers, but the code has no such fact to act on. The page also takes no input that could express a preference: the property next to the place where I add one is an injected service.

I want the request to come in through the query string, because the need is for a link that another page can hand out. A second route such as a writers' landing page would split one document index into several addresses. A query parameter keeps `/legal` as the single page and leaves plain links to it alone. `SupplyParameterFromQuery` lives in the components namespace the file already imports, and the framework sets the property again when the query changes, which reading the address by hand once would not do.

The main choice is between filtering and reordering. Filtering gives a shorter grid, but it hides legal documents, and a reader who follows a writer link may well need the notices that apply to everyone. It would also call for a visible way back to the full set, with localized text that would have to be added to the resources. Moving the matching cards to the front solves the actual problem, finding them, while every document stays on the page and no new wording is needed.

For the data, I put the audience on the card itself as an optional last member of the record. The other tempting option is a small table from audience to routes, but the header comment already warns that two lists naming the same routes must be edited together, and a third would make that worse. Since the new member defaults to null, only the six cards that belong to one group need to state anything, and the rest keep their present form.

I tag only the documents whose route and title name a group: three sets of terms and three privacy notices. Some of the remaining documents probably matter more to one group than another, but deciding that is a question of content and not something I should settle in the markup. If the owners of those texts want a further card tagged, it is one extra argument on that card.

The ordering itself is a descending sort on whether the card's audience equals the requested one. `OrderByDescending` is a stable sort, so inside each half the cards keep the sequence in which they are defined. That matters for both halves: terms still come before the privacy notice for the chosen group, and the rest do not shuffle.

There is one trap in the comparison. Untagged cards have a null audience, and `string.Equals` treats two nulls as equal, so sorting with no parameter present would push the untagged cards ahead of the tagged ones and change the default page. I therefore return `Cards` unsorted when the parameter is null. An empty value is harmless, because an empty string equals neither null nor any of the three names, so all cards tie and the order holds.

Take `/legal?audience=writer`. Under the present lines the value is ignored: the member terms come before the writer terms, and the member privacy notice before the writer one, exactly as on plain `/legal`. Under the new lines the grid opens with `/legal/writer-terms` followed by `/legal/privacy/writers`, and then the other cards run in their defined order, with the member terms still ahead of the speaker terms. `audience=Writer` gives the same result because the comparison ignores case. With `audience=press` no card matches, so the grid is the same as today.

The list of links for the structured data stays out of this. It describes the set of legal documents, not one reader's view of them, so its order should not follow the query. The header comment says that both lists name the same routes in the same order; that remains true of the definitions, but the drawn order can now differ, so the comment has to say so. The summary on `Cards` and the remark above the loop also speak of display or list order and need the same care.

Reordering on a live page deserves a thought, since the query may change while the component stays mounted. The loop passes each card to `RenderCard` with the same sequence numbers every time, so the renderer matches anchors by position and rewrites their contents. That gives the right result for plain links. Keys would let it move whole elements instead, but I see no state in a card that is worth preserving, so I leave them out. What still has to be checked is that each host of the shared pages registers the framework's query value supplier; where it is absent the property should simply stay null and the default order apply.

A test should pin the hrefs of the rendered cards in sequence. Plain `/legal` and an unknown audience must give the defined order; each of the three values must give its terms, then its privacy notice, then everything else in the defined order. The number of cards must be the same in every case, which guards against someone turning the ordering into a filter later. One mixed-case value is enough to fix the case rule, and an empty value is worth including because it takes the sorting path without matching anything.

@@ -5,9 +5,13 @@
  * LegalCard record: its title and description keys are resolved through the injected localizer,
  * and its SVG fragment is wrapped by IconMarkup. The link list and the card list are rebuilt on
  * each access, so localized text and the marketplace policy are read again on every render. The
- * two lists name the same sixteen routes in the same order and must be edited together.
+ * two lists name the same sixteen routes in the same order and must be edited together. An
+ * optional "audience" query parameter moves the cards written for that group to the front of the
+ * grid; it changes only the drawn order, never the link list or the set of cards.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -58,6 +62,32 @@
 
         [Inject]
         private NavigationManager Navigation { get; set; }
+
+        /// <summary>
+        /// Values of the "audience" query parameter. Links elsewhere may carry them, so they must
+        /// not be renamed.
+        /// </summary>
+        private const string MemberAudience = "member";
+        private const string WriterAudience = "writer";
+        private const string SpeakerAudience = "speaker";
+
+        /// <summary>
+        /// Group whose documents should come first, as in /legal?audience=writer. Null when the
+        /// address has no such parameter; a value no card carries has no effect.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "audience")]
+        private string Audience { get; set; }
+
+        /// <summary>
+        /// Cards in the order they are drawn: those written for the requested audience, then all
+        /// others. The sort is stable, so both parts keep the order of Cards. Without a requested
+        /// audience the sort is skipped, because a null value would match every untagged card.
+        /// </summary>
+        private IEnumerable<LegalCard> OrderedCards =>
+            Audience is null
+                ? Cards
+                : Cards.OrderByDescending(card =>
+                    string.Equals(card.Audience, Audience, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Picks the speaker-terms description key from the payment policy. When
@@ -93,9 +123,10 @@
         ];
 
         /// <summary>
-        /// Card definitions in display order: route, title key, description key and the inner SVG
-        /// elements of the icon. Only keys are stored here; RenderCard resolves them through L at
-        /// render time.
+        /// Card definitions in default display order: route, title key, description key, the inner
+        /// SVG elements of the icon and, for documents written for one group, its audience.
+        /// OrderedCards may move the cards of one audience to the front. Only keys are stored here;
+        /// RenderCard resolves them through L at render time.
         /// </summary>
         private IReadOnlyList<LegalCard> Cards =>
         [
@@ -106,15 +137,18 @@
                 "<path d=\"M16 3.13a4 4 0 0 1 0 7.75\" b-vyu63vxham></path>"),
             new("/legal/member-terms", "Legal_MemberTermsTitle", "Legal_MemberTermsDesc",
                 "<path d=\"M12 3H5a2 2 0 0 0-2 2v14a2 2 0 0 0 2 2h14a2 2 0 0 0 2-2v-7\" b-vyu63vxham></path>" +
-                "<path d=\"M14 2.6 21.4 10 12 19H5v-7z\" b-vyu63vxham></path>"),
+                "<path d=\"M14 2.6 21.4 10 12 19H5v-7z\" b-vyu63vxham></path>",
+                MemberAudience),
             new("/legal/writer-terms", "Legal_WriterTermsTitle", "Legal_WriterTermsDesc",
                 "<path d=\"M11 4H4a2 2 0 0 0-2 2v14a2 2 0 0 0 2 2h14a2 2 0 0 0 2-2v-7\" b-vyu63vxham></path>" +
-                "<path d=\"M18.5 2.5a2.121 2.121 0 0 1 3 3L12 15l-4 1 1-4 9.5-9.5z\" b-vyu63vxham></path>"),
+                "<path d=\"M18.5 2.5a2.121 2.121 0 0 1 3 3L12 15l-4 1 1-4 9.5-9.5z\" b-vyu63vxham></path>",
+                WriterAudience),
             new("/legal/speaker-terms", "Legal_SpeakerTermsTitle", SpeakerTermsDescKey,
                 "<rect x=\"9\" y=\"2\" width=\"6\" height=\"11\" rx=\"3\" b-vyu63vxham></rect>" +
                 "<path d=\"M5 10a7 7 0 0 0 14 0\" b-vyu63vxham></path>" +
                 "<line x1=\"12\" y1=\"17\" x2=\"12\" y2=\"21\" b-vyu63vxham></line>" +
-                "<line x1=\"8\" y1=\"21\" x2=\"16\" y2=\"21\" b-vyu63vxham></line>"),
+                "<line x1=\"8\" y1=\"21\" x2=\"16\" y2=\"21\" b-vyu63vxham></line>",
+                SpeakerAudience),
             new("/legal/privacy", "Legal_PrivacyTitle", "Legal_PrivacyDesc",
                 ShieldPath),
             new("/legal/privacy/website", "Legal_WebsitePrivacyTitle", "Legal_WebsitePrivacyDesc",
@@ -124,14 +158,17 @@
             new("/legal/privacy/members", "Legal_MemberPrivacyTitle", "Legal_MemberPrivacyDesc",
                 ShieldPath +
                 "<circle cx=\"12\" cy=\"10\" r=\"2.2\" b-vyu63vxham></circle>" +
-                "<path d=\"M8.5 15.5a3.5 3.5 0 0 1 7 0\" b-vyu63vxham></path>"),
+                "<path d=\"M8.5 15.5a3.5 3.5 0 0 1 7 0\" b-vyu63vxham></path>",
+                MemberAudience),
             new("/legal/privacy/writers", "Legal_WriterPrivacyTitle", "Legal_WriterPrivacyDesc",
                 ShieldPath +
-                "<path d=\"M14.5 8.5a1.6 1.6 0 0 1 2.2 2.2L11 16.5l-2.8.6.6-2.8 5.7-5.8z\" b-vyu63vxham></path>"),
+                "<path d=\"M14.5 8.5a1.6 1.6 0 0 1 2.2 2.2L11 16.5l-2.8.6.6-2.8 5.7-5.8z\" b-vyu63vxham></path>",
+                WriterAudience),
             new("/legal/privacy/speakers", "Legal_SpeakerPrivacyTitle", "Legal_SpeakerPrivacyDesc",
                 ShieldPath +
                 "<rect x=\"10\" y=\"7\" width=\"4\" height=\"7\" rx=\"2\" b-vyu63vxham></rect>" +
-                "<path d=\"M8.5 11a3.5 3.5 0 0 0 7 0\" b-vyu63vxham></path>"),
+                "<path d=\"M8.5 11a3.5 3.5 0 0 0 7 0\" b-vyu63vxham></path>",
+                SpeakerAudience),
             new("/legal/notice", "Legal_NoticeTitle", "Legal_NoticeDesc",
                 "<path d=\"M3 9l9-7 9 7v11a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2z\" b-vyu63vxham></path>" +
                 "<polyline points=\"9 22 9 12 15 12 15 22\" b-vyu63vxham></polyline>"),
@@ -200,10 +237,10 @@
             builder.AddAttribute(14, "aria-label", "Legal pages");
             builder.AddAttribute(15, ScopeAttribute);
 
-            // Calls RenderCard once per card in list order. RenderCard reuses the same sequence
-            // numbers 20–38 on every call, which is valid because those numbers identify the code
-            // location, not the iteration.
-            foreach (var card in Cards)
+            // Calls RenderCard once per card, with the requested audience's cards first. RenderCard
+            // reuses the same sequence numbers 20–38 on every call, which is valid because those
+            // numbers identify the code location, not the iteration.
+            foreach (var card in OrderedCards)
             {
                 RenderCard(builder, card);
             }
@@ -275,8 +312,14 @@
 
         /// <summary>
         /// Immutable card definition. IconContent holds only the child elements of the SVG;
-        /// IconMarkup adds the svg element and the wrapping div around it.
-        /// </summary>
-        private sealed record LegalCard(string Href, string TitleKey, string DescriptionKey, string IconContent);
+        /// IconMarkup adds the svg element and the wrapping div around it. Audience is one of the
+        /// audience constants, or null for a document that is not written for a single group.
+        /// </summary>
+        private sealed record LegalCard(
+            string Href,
+            string TitleKey,
+            string DescriptionKey,
+            string IconContent,
+            string Audience = null);
     }
 }
